When a player clicks a key-binding cell, the cell gives no sign of its own that it is the one being rebound. It looks like every other cell until the replace flow finishes, and a second click during that time starts a second replace on top of the first. The cell should mark itself clearly for as long as its rebind is pending, in a way that differs from plain selection, and ignore further clicks meanwhile. The mark must go away when the rebind ends or fails, or when the cell is redrawn, emptied or hidden.

OnReplaceClick waits for the end of the frame, awaits OnElementReplace on the settings panel and then selects the button. Between the click and the end of that task, nothing in the method touches the look of the cell or remembers that a replace is under way. The player has to keep in mind which action and which column was clicked, in a list where all the cells look alike.

The same gap lets calls overlap. Since no state is kept, a double click runs the method twice, and both runs reach OnElementReplace with the same _name, Controller and Map. Whether the panel defends itself against that still has to be checked, but the cell is the natural place to refuse, because it knows that its own request is still open.

For the mark I choose Image_Frame. The name text is tempting, but Fresh blanks it and an unbound element may well have nothing to show there, so an effect on the text could be invisible exactly where a player is adding a first binding. Swapping the background through ImageSwitch_Bg would need an image index that I cannot assume the prefab has. The frame is independent of both.

A frame that is merely switched on would look the same as a selected cell, since ActiveFrame is what shows it for selection. So the frame pulses while the cell waits: its alpha runs from full down to WaitMinAlpha and back. I use unscaled time because a settings screen is often open while the game is paused, and a pulse on scaled time would freeze then.

Two reasons to show one frame means they must not overwrite each other. Today ActiveFrame writes the flag straight into SetActive, so a deselect during a rebind would hide the mark. I keep the requested selection in _selected and let RefreshFrame show the frame when either _selected or _waiting holds. A caller that passes false during a wait therefore sees the frame stay on until the wait ends, and only then does its request take effect. With no wait running, ActiveFrame gives the same visible result as now.

Take a double click on an unselected cell whose _name is "Space". Under the present lines the first click leaves the frame off and goes on to OnElementReplace with "Space"; the second click does the same, so two replaces are open. Under the new lines the first click sets _waiting and shows the frame at once, before the wait for the end of the frame, and the second returns at the top of the method. OnElementReplace is called once.

For the pulse, suppose the frame colour has alpha 1. At the click the factor is 1. After 0.25 seconds PingPong gives 0.5, and the interpolation from 1 to 0.3 gives 0.65. After 0.5 seconds it is 0.3, and after a full second it is back at 1. The factor multiplies the alpha the frame already has, so a half-transparent frame stays proportionally lighter, and EndWaiting puts the stored colour back exactly.

The flow can also fail. If OnElementReplace throws, the present method simply leaves before Select. With state involved, that would leave a cell pulsing and deaf to clicks, so both awaits sit in a try with a finally that ends the wait. I catch nothing: the exception still leaves the method as it does now, and Select is still skipped in that case. On success the button is reselected after the wait has ended.

Fresh and SetEmpty also have to end a wait. The setting rows obtain these cells from a pool and then call one of the two, so a cell may come to stand for a different action while an old replace is still open, and the mark must not carry over to it. Fresh is also handed to the panel as the redraw callback, probably called once the new binding is decided, and at that point the mark has done its job. The cost is that a click between such a redraw and the end of the task is accepted again, which is no worse than today. OnDisable ends the wait as well, so a cell hidden halfway does not come back pulsing or locked, even if the panel never completes the task.

Ending a wait early raises one subtle case. Click A starts a wait, Fresh ends it, click B starts another, and only then does the task from A complete. If A cleared the flag blindly it would remove the mark that belongs to B. BeginWaiting therefore returns a number, and the finally block acts only when that number is still the current _waitId. If no newer wait exists the numbers match, but EndWaiting returns immediately because _waiting is already false, so the colour is not written a second time.

The public signatures stay as they are, so the rows that call Fresh and SetEmpty need no change. One thing still to check is whether any other code sets the colour or active state of Image_Frame directly, since it is a public field. Such a write would compete with the pulse during a wait. I consider that unlikely, because ActiveFrame exists for that purpose.

A test should use a panel task that can be completed by hand. It should pin down that two clicks give one call, that the frame is active during the wait even after ActiveFrame(false), and that completion restores both the colour and the last requested selection. It should also cover a failing task, after which a new click is accepted, and the A then B order above, where completing A leaves B still marked. Finally, disabling the cell during a wait and enabling it again should give a cell with no pulse that accepts clicks.

@@ -4,7 +4,9 @@
  * up when the element map has none. It also wires the button to OnReplaceClick. OnReplaceClick
  * hands these values to the panel's OnElementReplace along with Fresh, so the panel can redraw
  * this cell, then reselects the button. Drag and scroll events on the button go to the panel's
- * scroll view, so the list still scrolls while the pointer is over a cell.
+ * scroll view, so the list still scrolls while the pointer is over a cell. From a rebind click
+ * until the replace ends or the cell is redrawn, emptied or hidden, the frame pulses and further
+ * clicks on the cell are ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
              
         private string _name;
         private ScrollRect _scrollRect;
+
+        // Lowest alpha factor of the frame pulse, and the seconds it takes to get there.
+        private const float WaitMinAlpha = 0.3f;
+        private const float WaitHalfPulse = 0.5f;
+
+        private bool _selected;
+        private bool _waiting;
+        private int _waitId;
+        private float _waitStart;
+        private Color _frameColor;
              
         public UIImageSwitch ImageSwitch_Bg;
         public Button Button_Click;
@@ -31,6 +43,8 @@
         
         public void Fresh(ActionElementMap actionElementMap, ControllerType controllerType, AxisRange axisRange)
         {
+            // The cell may now stand for another binding, so a pending mark must not carry over.
+            EndWaiting();
             _scrollRect = PrefabSingleton<UIGameSetPanel>.Instance.ScrollView_Input;
             ActiveFrame(false);
             _axisRange = axisRange;
@@ -86,15 +100,34 @@
         
         public async void OnReplaceClick()
         {
-            // Waits to the end of the frame before opening the replace flow; the button is
-            // reselected only after OnElementReplace's task completes.
-            await new WaitForEndOfFrame();
-            await PrefabSingleton<UIGameSetPanel>.Instance.OnElementReplace(_name, Controller, Map.actionId, _axisRange, Map, Fresh);
+            if (_waiting)
+            {
+                return;
+            }
+
+            var waitId = BeginWaiting();
+            try
+            {
+                // Waits to the end of the frame before opening the replace flow; the button is
+                // reselected only after OnElementReplace's task completes.
+                await new WaitForEndOfFrame();
+                await PrefabSingleton<UIGameSetPanel>.Instance.OnElementReplace(_name, Controller, Map.actionId, _axisRange, Map, Fresh);
+            }
+            finally
+            {
+                // This wait may have been ended early and a newer one started; leave that alone.
+                if (waitId == _waitId)
+                {
+                    EndWaiting();
+                }
+            }
+
             Button_Click.Select();
         }
 
         public void SetEmpty()
         {
+            EndWaiting();
             // Hiding the button means an empty cell cannot start a rebind.
             ActiveFrame(false);
             ImageSwitch_Bg.SetImage(3);
@@ -108,7 +141,53 @@
 
         public void ActiveFrame(bool select)
         {
-            Image_Frame.gameObject.SetActive(select);
+            _selected = select;
+            RefreshFrame();
+        }
+
+        private void RefreshFrame()
+        {
+            // A pending rebind keeps the frame visible whatever the selection is.
+            Image_Frame.gameObject.SetActive(_selected || _waiting);
+        }
+
+        private int BeginWaiting()
+        {
+            _waiting = true;
+            _waitStart = Time.unscaledTime;
+            _frameColor = Image_Frame.color;
+            RefreshFrame();
+            return ++_waitId;
+        }
+
+        private void EndWaiting()
+        {
+            if (!_waiting)
+            {
+                return;
+            }
+
+            _waiting = false;
+            Image_Frame.color = _frameColor;
+            RefreshFrame();
+        }
+
+        private void Update()
+        {
+            if (_waiting)
+            {
+                // Unscaled time keeps the pulse moving if the game is paused behind the settings.
+                var pulse = Mathf.PingPong((Time.unscaledTime - _waitStart) / WaitHalfPulse, 1f);
+                var color = _frameColor;
+                color.a *= Mathf.Lerp(1f, WaitMinAlpha, pulse);
+                Image_Frame.color = color;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A cell hidden during a rebind must not come back pulsing or ignoring clicks.
+            EndWaiting();
         }
 
         public void OnButtonBeginDrag(BaseEventData eventData)
